A craft that is steered by twisting or tilting a grip in place cannot be learned today. When no stick steers, the steering is read only from where the grabbing hands were. A hand that turns without moving shows nothing there, so a good take is refused with "could not tell how you steer it". Such a take should be learned from how the hands were turned, and the model's description should say so. Small wobbles of the wrist must not pass for steering, and takes that are learned today must come out exactly as they do now.

When no stick steers, Learn fits the measured curvature to the six numbers that Feature gives for each frame. Those are two positions, hl and hr, one per hand. The fit is centred, gets a small ridge, and its correlation with the real curvature lands in m.fit. Under 0.45 the take is refused with "could not tell how you steer it (drive it about longer, turning both ways)".

That is right for a wheel or a long lever, where the hands travel as the craft turns. It is wrong for a grip that twists or tilts about the palm, such as a short flight stick or a knob. There the hand stays where it is and only its rotation changes. The rotation is in l[k] and r[k] already, but this fit never looks at it. The advice to drive longer is then misleading, since a longer take holds no more positional movement.

Take a left hand held perfectly still at one point, twisted 30 degrees each way, while the craft follows a curvature of 0.1 to each side in step with it. Under the present lines every feature equals its mean, so cov and xy are zero and the only thing on the diagonal is the 1e-6. Solve returns zero weights, the steering is zero in every frame, and Together gives 0 because one side has no variance. Zero is below 0.45, so the take is refused, although the hand showed the steering perfectly.

The remedy is a second look. The position fit runs first with the same arithmetic and the same 0.45 bar. Only when it fails do I describe each hand by how far it is turned away from its average rotation, and fit that instead. A take that passes today never reaches the second look, so its steering, its fit and its range are what they are now.

The obvious alternative is to widen the feature vector to twelve numbers and fit positions and rotations together. I decide against it for two reasons. Positions are in metres and rotations in radians, and one shared ridge, taken from the average feature variance, would weigh them by an accident of units. It would also shift the result of every hand-steered take that is learned well already. Running both fits and keeping the better one has that second fault too.

For the rotation I need three numbers per hand that grow evenly with the turn. Euler angles wrap and mix axes, so Away takes the step from the average rotation to the current one and returns twice its vector part, with the sign chosen so that it is the short way round. For 30 degrees that is 2·sin(15°), about 0.518, against 0.524 radians. It flattens gently at larger angles and only jumps near a half turn from the average, which a wrist on a grip is unlikely to reach.

Running the same still-handed take through the new lines, the position fit still gives 0. Then the twist feature swings between about -0.518 and 0.518 along one axis. The slope is about 0.1 / 0.518, or 0.193, and the ridge shrinks it by less than one percent, because one percent of the summed variance is shared over six diagonals. The fitted steering therefore runs from about -0.1 to 0.1 and the correlation is close to 1. The take goes on with wristSteer set.

A second look is also a second chance to pass by luck, so it gets a harder test. The twist fit has to reach 0.6 rather than 0.45. Correlation alone is not enough either: a body swaying in a bend can tilt both wrists a little, in perfect step with the curvature, without steering anything. So the turning itself must reach 0.15 at its 95th percentile over the turning frames, which is about 8.6 degrees for one hand. A wobble of 3 degrees gives about 0.05 and is refused however well it correlates.

The reach is the length of all six numbers, so two hands that twist together add up. I accept that, because two hands turning in step are stronger evidence than one. A hand with no grab gives zeros in Twist, so a free hand waving about adds neither reach nor fit. The average rotation is taken over the turning frames only, the same frames the fit is made on.

The fit is now needed twice, so the arithmetic moves out of Learn into FitHands, which takes the readings per frame, fills the steering array and returns the signed correlation. The ridge and the tiny constant keep their values, and the sums run in the same order. Collecting steers for the percentile range has to wait until it is settled which fit is used, so it becomes its own short loop after the decision. The floor of 0.02 on either side applies to both ways of steering.

When both looks fail, the refusal keeps its text, and m.fit keeps the value of the position fit rather than that of the rejected twist fit. The steering array does hold the twist result by then, but Learn returns right there, so nothing reads it. The division by the number of turning frames is safe because the take has been refused long before if it has fewer than 90 of them.

The poses that go into the bins carry rotations as well as positions, so a twist learned this way has something to replay without any new stored data. Whether the bot's hand then turns a particular grip far enough depends on the physics of the craft, and that still has to be checked in play. The model only has to give the rotation that belongs to each amount of turning.

Said needs a word about it, because "its left hand" alone would suggest a hand that moves. It now reads "its left hand turning in place" before the fit when wristSteer is set, and is unchanged otherwise. The field is a plain addition to Model, false by default, so the callers that check m.ok or read turnLeft and turnRight carry on as they are. The one thing they notice is that some takes which came back refused now come back usable.

A test should build a take with one hand still and twisting in step with the curvature, and expect ok, wristSteer and a range near the curvatures that were driven. The same take with only 3 degrees of twist must be refused with the present text. A take with hands moving on a wheel must give the same fit and range as before with wristSteer false. Last, a take where the hand without a grab does the twisting must be refused, which pins down the zeros in Twist.

@@ -3,7 +3,8 @@
  * is driven, and gives back hand poses for any amount of turning. Learn cuts the frames to the
  * time spent seated and measures speed along the heading and the path's curvature. It fits which
  * control changes the speed with a regularised least-squares solve, then reads steering either
- * from a side stick that moves with the curvature or from where the grabbing hands were. Hand
+ * from a side stick that moves with the curvature, from where the grabbing hands were or,
+ * failing both, from how far those hands were turned in place. Hand
  * poses are averaged into eleven bins across the turning range, gaps are filled, and the bins are
  * trimmed and, when one side was barely shown, mirrored from the other. Of keeps one Model per
  * lesson, LearnNow learns one without keeping it, and Hands reads the finished bins.
@@ -62,6 +63,10 @@
             public float goPull, forward = 1;
             public bool hasBack, stickSteer;
             /// <summary>
+            /// True when the hands steered by turning in place, not by moving; never with a stick.
+            /// </summary>
+            public bool wristSteer;
+            /// <summary>
             /// turnLeft and turnRight are curvatures in 1/m, negative to the left; steerGain is
             /// curvature per unit of stick; top is the 95th percentile of speed on turning frames,
             /// at least 2 m/s.
@@ -121,7 +126,7 @@
                 if (!ok) return "cannot be driven from this lesson: " + why;
                 return "goes by " + Name(go, goSign) + " (" + goPull.ToString("0.0") + " m/s2)"
                     + (hasBack ? ", back by " + Name(back, backSign) : ", no going back shown")
-                    + ", steered by " + (stickSteer ? Name(steer, 1) : "its " + (leftGrab != null && rightGrab != null ? "two hands" : leftGrab != null ? "left hand" : "right hand") + " (fit " + fit.ToString("0.00") + ")")
+                    + ", steered by " + (stickSteer ? Name(steer, 1) : "its " + (leftGrab != null && rightGrab != null ? "two hands" : leftGrab != null ? "left hand" : "right hand") + (wristSteer ? " turning in place" : "") + " (fit " + fit.ToString("0.00") + ")")
                     + ", " + top.ToString("0.0") + " m/s at most, turns as tight as " + (1f / Mathf.Max(0.01f, Mathf.Max(-turnLeft, turnRight))).ToString("0.0") + " m, driven from " + driveFrom.ToString("0.0") + " to " + driveTo.ToString("0.0") + " s"
                     + (mirrored.Length > 0 ? ", turning " + mirrored + " hardly shown (made up from the other way)" : "")
                     + (road.Count > 1 ? ", its way kept (" + road.Count + " points)" : "")
@@ -429,49 +434,34 @@
 
                 // No stick steered it: the turning is read off where the hands were,
                 // fitted to how it turned.
-                double[] mean = new double[6];
-                // Centred fit of curvature on the held hand positions over turning frames;
-                // turning0 ends up equal to count, at least 90, so the mean never divides by zero.
-                int turning0 = 0;
+                double[][] hands = new double[len][];
+                for (int k = 0; k < len; k++) hands[k] = Feature(l[k], r[k], m);
+                // Signed correlation: a fit that runs the wrong way counts as failing.
+                m.fit = FitHands(hands, turn, answer, steering);
+                if (m.fit < 0.45f)
+                {
+                    // A grip that twists or tilts in place hardly moves the hand, so how the hands
+                    // were turned, away from their average, is tried next.
+                    Vector4 ls = Vector4.zero, rs = Vector4.zero;
+                    for (int k = 0; k < len; k++)
+                        if (turn[k]) { Add(ref ls, l[k].rotation); Add(ref rs, r[k].rotation); }
+                    Quaternion restLeft = Mean(ls), restRight = Mean(rs);
+                    List<float> reach = new List<float>();
+                    for (int k = 0; k < len; k++)
+                    {
+                        hands[k] = Twist(l[k], r[k], restLeft, restRight, m);
+                        double size = 0; foreach (double v in hands[k]) size += v * v;
+                        if (turn[k]) reach.Add(Mathf.Sqrt((float)size));
+                    }
+                    float twisted = FitHands(hands, turn, answer, steering);
+                    // A second try must fit better than the first had to, and turn the hands by
+                    // some 9 degrees, so that wrists swaying in a bend do not count as steering.
+                    if (twisted < 0.6f || Part(reach, 0.95f) < 0.15f) { m.why = "could not tell how you steer it (drive it about longer, turning both ways)"; return; }
+                    m.wristSteer = true; m.fit = twisted;
+                }
+                List<float> steers = new List<float>();
                 for (int k = 0; k < len; k++)
-                    if (turn[k])
-                    {
-                        double[] feature = Feature(l[k], r[k], m);
-                        for (int i = 0; i < 6; i++) mean[i] += feature[i];
-                        turning0++;
-                    }
-                for (int i = 0; i < 6; i++) mean[i] /= turning0;
-                double[,] cov = new double[6, 6]; double[] xy = new double[6]; double sig = 0;
-                for (int k = 0; k < len; k++)
-                    if (turn[k])
-                    {
-                        double[] d = Feature(l[k], r[k], m);
-                        for (int i = 0; i < 6; i++)
-                        {
-                            xy[i] += (d[i] - mean[i]) * answer[k];
-                            for (int j = 0; j < 6; j++) cov[i, j] += (d[i] - mean[i]) * (d[j] - mean[j]);
-                        }
-                    }
-                for (int i = 0; i < 6; i++) sig += cov[i, i];
-                // Ridge of 1% of the average feature variance plus a tiny constant, so a feature
-                // that never varies, such as an absent hand's zeros, leaves the system solvable.
-                for (int i = 0; i < 6; i++) cov[i, i] += 0.01 * sig / 6 + 1e-6;
-                double[] wts = Solve(cov, xy, 6);
-                List<float> f2 = new List<float>(), t2 = new List<float>(), steers = new List<float>();
-                for (int k = 0; k < len; k++)
-                {
-                    double[] d = Feature(l[k], r[k], m);
-                    double s = wts[0] * (d[0] - mean[0]) + wts[1] * (d[1] - mean[1]) + wts[2] * (d[2] - mean[2])
-                             + wts[3] * (d[3] - mean[3]) + wts[4] * (d[4] - mean[4]) + wts[5] * (d[5] - mean[5]);
-                    // Fitted curvature for every frame, not only turning ones, so the bins also
-                    // cover slow driving.
-                    steering[k] = (float)s;
                     if (all[a + k].t >= m.driveFrom && all[a + k].t <= m.driveTo) steers.Add(steering[k]);
-                    if (turn[k]) { f2.Add(steering[k]); t2.Add(answer[k]); }
-                }
-                // Signed correlation: a fit that runs the wrong way counts as failing.
-                m.fit = Together(f2, t2);
-                if (m.fit < 0.45f) { m.why = "could not tell how you steer it (drive it about longer, turning both ways)"; return; }
                 // Range from the 3rd to the 97th percentile of fitted steering while driving,
                 // pushed out to at least 0.02 on each side so the span is never zero.
                 m.turnLeft = Mathf.Min(-0.02f, Part(steers, 0.03f));
@@ -613,6 +603,22 @@
             return new double[] { hl.x, hl.y, hl.z, hr.x, hr.y, hr.z };
         }
 
+        // how the hands that held it were turned away from rest, in the craft's frame
+        static double[] Twist(Bot.Pose l, Bot.Pose r, Quaternion restLeft, Quaternion restRight, Model m)
+        {
+            // As in Feature, a hand with no grab gives zeros.
+            Vector3 tl = m.leftGrab != null ? Away(l.rotation, restLeft) : Vector3.zero;
+            Vector3 tr = m.rightGrab != null ? Away(r.rotation, restRight) : Vector3.zero;
+            return new double[] { tl.x, tl.y, tl.z, tr.x, tr.y, tr.z };
+        }
+        static Vector3 Away(Quaternion q, Quaternion rest)
+        {
+            // The axis times nearly the angle in radians, the short way round. Example: 30 degrees
+            // gives 2*sin(15) = 0.518, against 0.524 rad.
+            Quaternion d = q * Quaternion.Inverse(rest);
+            return new Vector3(d.x, d.y, d.z) * (d.w < 0 ? -2f : 2f);
+        }
+
         // the grab, in this craft, most of the time
         static Clone.Event HeldMost(Clone.Take take, int hand, string barcode, float from, float to)
         {
@@ -677,6 +683,42 @@
             for (int i = 0; i < n; i++) { cov += (a[i] - ma) * (b[i] - mb); va += (a[i] - ma) * (a[i] - ma); vb += (b[i] - mb) * (b[i] - mb); }
             return va < 1e-9 || vb < 1e-9 ? 0 : (float)(cov / System.Math.Sqrt(va * vb));
         }
+        /// <summary>
+        /// Centred fit of curvature on six readings of the hands over the turning frames, of which
+        /// Learn makes sure there are at least 90. Fills steering and gives back the correlation.
+        /// </summary>
+        static float FitHands(double[][] hands, bool[] turn, float[] answer, float[] steering)
+        {
+            double[] mean = new double[6], xy = new double[6]; double[,] cov = new double[6, 6];
+            int n = 0;
+            for (int k = 0; k < hands.Length; k++)
+                if (turn[k]) { for (int i = 0; i < 6; i++) mean[i] += hands[k][i]; n++; }
+            for (int i = 0; i < 6; i++) mean[i] /= n;
+            for (int k = 0; k < hands.Length; k++)
+                if (turn[k])
+                    for (int i = 0; i < 6; i++)
+                    {
+                        double d = hands[k][i] - mean[i];
+                        xy[i] += d * answer[k];
+                        for (int j = 0; j < 6; j++) cov[i, j] += d * (hands[k][j] - mean[j]);
+                    }
+            double sig = 0;
+            for (int i = 0; i < 6; i++) sig += cov[i, i];
+            // Ridge of 1% of the average feature variance plus a tiny constant, so a feature
+            // that never varies, such as an absent hand's zeros, leaves the system solvable.
+            for (int i = 0; i < 6; i++) cov[i, i] += 0.01 * sig / 6 + 1e-6;
+            double[] wts = Solve(cov, xy, 6);
+            List<float> fitted = new List<float>(), measured = new List<float>();
+            for (int k = 0; k < hands.Length; k++)
+            {
+                double s = 0;
+                for (int i = 0; i < 6; i++) s += wts[i] * (hands[k][i] - mean[i]);
+                // Every frame, not only turning ones, so the bins also cover slow driving.
+                steering[k] = (float)s;
+                if (turn[k]) { fitted.Add(steering[k]); measured.Add(answer[k]); }
+            }
+            return Together(fitted, measured);
+        }
         static double[] Solve(double[,] a, double[] b, int n)
         {
             double[,] m = (double[,])a.Clone(); var x = (double[])b.Clone();
